The boolean setting lookup only understands the exact text "1", "0", "true" or "false". A value that an operator has padded with spaces, such as " true", is treated as unrecognised. So is a common spelling like "yes", "no", "on" or "off". In each case the caller silently gets its default, which can turn a feature off without any sign in the configuration. Flag lookups should ignore surrounding whitespace, as string lookups already do. They should also accept yes/no and on/off in any letter case. Text that still cannot be read should fall back to the default as before.

Today GetApiSettingBoolean takes the stored text exactly as it came from the appSettings entries or the section entries. It compares that text against "1" and "0" ordinally, and against "true" and "false" ignoring case. Anything else lands in the final else branch and returns defaultValue. The comment above that comparison says so outright: "yes" and padded text like " true" fall back to the default. That is a real trap. A configuration file edited by hand easily picks up a trailing space, and people often write yes/no or on/off for switches. When that happens the caller's default wins and the setting has no effect, with nothing to say why.

The other lookups already behave more leniently. GetApiSettingString trims the stored value before returning it. GetApiSettingInt32 uses int.TryParse, which accepts surrounding whitespace. The flag lookup is the odd one out, so bringing it in line is a natural next step for a class whose whole job is answering typed lookups against the in-memory settings.

I keep the recognised words in two small static arrays on the class, one for true and one for false. The true words are "1", "true", "yes" and "on". The false words are "0", "false", "no" and "off". Parsing goes into a private static helper, TryParseFlag, which follows the same try-pattern as int.TryParse. It returns whether the text was recognised and gives back the value through an out parameter. GetApiSettingBoolean then takes the same shape as GetApiSettingInt32. It returns the parsed value when the key exists and the text is recognised, and defaultValue otherwise. That removes the nested if/else-if/else and makes the two number-and-flag lookups read alike.

I considered widening the existing chain of Equals calls in place. With eight words and a Trim in front, that chain becomes long and easy to get wrong, and the true and false sets would be scattered through conditions. The arrays keep the accepted vocabulary in one place where it can be read at a glance. I also considered bool.TryParse. It handles "true"/"false" with whitespace, but it knows nothing of "1", "0", yes/no or on/off, so it would cover only part of the need and still require extra comparisons.

Inside the helper the text is trimmed once and compared against each word with StringComparison.OrdinalIgnoreCase. For "1" and "0" the ignore-case comparison makes no difference, so they keep their exact meaning. The true set is checked before the false set, but the two sets share no word, so the order cannot change a result. If the stored text were null the helper reports it as unrecognised and the caller gets its default. The old code would have thrown on str.Equals in that case. Configuration values are probably never null here, so this is only a guard inside the new parsing, not a change anyone should rely on.

Some examples. A stored " true" today fails every comparison and returns the default, false when the caller passes nothing. With the new lines it trims to "true" and returns true. A stored "Yes" today returns the default. Now it returns true. "OFF" returns false even when the caller passes defaultValue true. A stored "2" or "enabled" is still unrecognised and still returns whatever default the caller passes. A missing key behaves exactly as before.

This is a visible behaviour change for callers. Any setting that currently holds "yes", "no", "on", "off" or a padded true/false value will start to take effect instead of falling back. That is the point of the task, but it is worth stating plainly. Exact "1", "0", "true" and "false" in any case give the same answers as today, so correctly written configuration is unaffected.

Two comments become false and have to be mended. The comment in GetApiSettingString says only string lookups trim the stored value. Flag lookups now trim too, so it should say that string and flag lookups trim. The comment inside GetApiSettingBoolean describing the accepted words is replaced by one listing the new vocabulary and the trimming. The class header mentions that flag lookups fall back for text they cannot parse. That is still true, but I extend it with one sentence naming what the flag lookup accepts, so the overview matches the behaviour. The Chinese summary on the method stays, and I add a remarks line about the recognised words.

Nothing else in the class needs to move. The dictionary, its case-insensitive keys, the load order that gives section entries priority over appSettings, and the logger delegation are untouched. The ApiSection constructs the object with new DefaultApiConfig(this), and that call is unaffected because the constructor does not change. The public signature of GetApiSettingBoolean stays the same, so the interface it implements still matches.

A test should pin down several things. Each of the eight words maps to the right value in mixed case, and leading and trailing spaces and tabs are ignored. Unrecognised text such as "2", "y" or an empty string returns the supplied default for both default values. A missing key returns the default. Exact "1"/"0"/"true"/"false" keep their current results. The test should also confirm that a padded value stored through a section entry overrides an appSettings entry of the same key, just as unpadded values do.

@@ -3,8 +3,9 @@
  * typed lookups against that copy. The constructor first loads four known appSettings entries,
  * then overlays the section's own key/value entries, so a section entry wins over an appSettings
  * entry with the same key. Lookups return the caller's default for a missing key, and the number
- * and flag lookups also do so for text they cannot parse. Logger queries are delegated to the
- * wrapped logger configuration.
+ * and flag lookups also do so for text they cannot parse. The flag lookup trims the text and reads
+ * 1, true, yes or on as true and 0, false, no or off as false, ignoring letter case. Logger
+ * queries are delegated to the wrapped logger configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
         private ILoggerConfig fLoggerConfig;
 
+        /// <summary>Words read as true by the flag lookup, compared case-insensitively after trimming.</summary>
+        private static readonly string[] TrueFlagWords = { "1", "true", "yes", "on" };
+
+        /// <summary>Words read as false by the flag lookup, compared case-insensitively after trimming.</summary>
+        private static readonly string[] FalseFlagWords = { "0", "false", "no", "off" };
+
         /// <summary>根据 API 配置节，构造一个新对象。</summary>
         /// <param name="apiSection"></param>
         public DefaultApiConfig(ApiSection apiSection)
@@ -102,7 +109,7 @@
 
             if (this.fApiSettings.TryGetValue(key, out str))
             {
-                // Only string lookups trim the stored value; a stored "  abc " returns "abc".
+                // String and flag lookups trim the stored value; a stored "  abc " returns "abc".
                 return str.Trim();
             }
             return defaultValue;
@@ -131,34 +138,51 @@
         }
 
         /// <summary>获取指定的布尔值。</summary>
+        /// <remarks>Recognises 1, true, yes, on and 0, false, no, off in any letter case, ignoring surrounding whitespace.</remarks>
         /// <param name="key"></param>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
         public bool GetApiSettingBoolean(string key, bool defaultValue = false)
         {
             string str;
+            bool retValue;
+
             if (this.fApiSettings.TryGetValue(key, out str))
             {
-                // Only "1", "0" and the words true and false in any letter case are recognised;
-                // anything else, including "yes" or padded text like " true", falls back to the
-                // default.
-                if (str.Equals("1") || str.Equals("true", StringComparison.OrdinalIgnoreCase))
-                {
+                // The text is trimmed and matched against the flag words in any letter case, so
+                // " true", "Yes" and "ON" give true; anything else, such as "2", gives the default.
+                if (TryParseFlag(str, out retValue))
+                {
+                    return retValue;
+                }
+            }
+            return defaultValue;
+        }
+
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (string word in TrueFlagWords)
+            {
+                if (trimmed.Equals(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = true;
                     return true;
                 }
-                else if (str.Equals("0") || str.Equals("false", StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-                else
-                {
-                    return defaultValue;
-                }
-            }
-            else
-            {
-                return defaultValue;
-            }
+            }
+            foreach (string word in FalseFlagWords)
+            {
+                if (trimmed.Equals(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>获取日志项。</summary>
